When a warranty time is saved, success is reported purely on the result of the write, and the unit is never asked what it actually holds afterwards. For a value that cannot be checked by eye at save time, that is thin evidence. Let whoever sets up the warranty parameter provider ask for saved values to be confirmed against the unit. With that on, a value that comes back different, or cannot be read back as supported, must count as a failed save. It has to be off unless requested, so existing saves behave exactly as now.

The save path ends in UpdateDigitalReadModifyParameter, which converts the text to a byte, sends it with FormatWarrantyTime and returns whatever boolean comes back. SaveSingleReadModifyParameter maps that boolean onto Success or Failure. So the only evidence that a save worked is the write call's own answer. If the unit acknowledges the request but keeps its old value, nothing in this path notices.

The provider already has the means to find out. FormatDisplayWarrantyParameters has a FormatWarrantyTime read that returns the raw byte together with an error code, and CheckForParameterSupported says whether that code is acceptable. Comparing that byte with the one just sent is a direct check on the same scale, with no text or culture formatting in the way. I therefore compare bytes and not strings: text such as "02" and "2" converts to the same byte, and a string comparison would call that a mismatch.

I make this a choice at construction, through an optional last argument that defaults to false. ReadModifyModel builds the provider with four arguments, and that call still compiles and still gets a provider that only writes. Changing the save method signatures would be worse, because they are overrides and the base class and its other descendants would probably have to follow. Always reading back is also tempting, but it adds a message to every save and could turn a save that passes today into a failure, so it should be asked for.

The check belongs right after the send, inside the same try block. It runs only when the write reports true: a write that already failed needs no second opinion, and skipping the read avoids extra traffic on a link that has just refused something. Placing it there also means the read follows the existing exception rules. A SyleliaCommunicationException raised while reading back passes through unchanged, just as one from the send does, and any other exception is wrapped the same way. I do not convert a broken link into a plain false, since that would hide a different problem behind an ordinary mismatch.

Take the value "2" sent to a unit that acknowledges the write but still holds 1. Under the present lines ValueToByte gives 2, the send returns true, and the method returns true, which becomes Success. With the check on, the send returns true, the read gives 1, the comparison with 2 fails, and the method returns false, which becomes Failure. If the unit does hold 2 and the error code is accepted, both versions return true. With the check off, the first case still gives true, exactly as now.

An unsupported reply needs a decision as well. If the error code does not pass CheckForParameterSupported, the byte beside it means nothing, even if it happens to equal the value sent. I treat that as not confirmed and return false, because someone who asked for confirmation has not received it. Text that cannot become a byte, such as "256", still throws before anything is sent, so neither the write nor the read happens.

The summary on SaveSingleReadModifyParameter says every type goes through the warranty-time send. Reading the warranty time back is therefore the right comparison whatever type was requested, because it looks at the value that was really written. Two comments need mending: the one saying the update method returns the device's write result, and the one describing how the boolean is mapped. The read goes into _byteResponse like the other numeric reads, in keeping with that field's description.

Tests should pin down four cases with a faked link: check off and a differing stored value gives success with no read sent; check on with a matching byte gives success; check on with a differing byte gives failure; and check on with an unsupported code gives failure even when the byte matches. One thing still has to be checked on a real unit: that it answers this read straight after a write in the same session and returns the new value at once. I expect it probably does, but that is another reason to keep the default off.

@@ -50,16 +50,27 @@
         /// so a culture change after construction is not picked up.
         /// </summary>
         private string _separator;
+        /// <summary>
+        /// When true, every successful write is followed by a read of the warranty time, and the
+        /// save only counts as successful if the unit returns the value that was sent.
+        /// </summary>
+        private readonly bool _verifyAfterWrite;
 
         /// <summary>
         /// This field is initialised before the constructor body runs, which is why the constructor
         /// can already use it to fill _separator.
         /// </summary>
         private DateTimeConversion dc = new DateTimeConversion();
-        public ReadModifyWarrantyParamtersDataProvider(ITachoType tachoType, IInterfaceComms interfaceComms, IKLineFingerprint fingerprint, IReadModifyComms commsState)
+
+        /// <summary>
+        /// Creates the provider. Pass true for verifyAfterWrite to have each saved value read back
+        /// from the unit and compared; by default a save relies on the write result alone.
+        /// </summary>
+        public ReadModifyWarrantyParamtersDataProvider(ITachoType tachoType, IInterfaceComms interfaceComms, IKLineFingerprint fingerprint, IReadModifyComms commsState, bool verifyAfterWrite = false)
             : base(interfaceComms, tachoType)
         {
             _fingerprint = fingerprint;
+            _verifyAfterWrite = verifyAfterWrite;
             CommsState = commsState;
             _separator = dc.GetValueForCulture("S");
         }
@@ -188,8 +199,22 @@
         }
 
         /// <summary>
+        /// Reads the warranty time from the unit and compares it with the byte that was just sent.
+        /// An unsupported reply counts as a mismatch, because its byte value means nothing.
+        /// </summary>
+        private bool WarrantyTimeReadsBackAs(byte expected)
+        {
+            var _FormatDisplayWarrantyParameters = new FormatDisplayWarrantyParameters();
+
+            _byteResponse = _FormatDisplayWarrantyParameters.FormatWarrantyTime(InterfaceComms, TachoType.TachoNameId);
+            return KLineMessageRoutines.CheckForParameterSupported(_byteResponse.Item2)
+                && _byteResponse.Item1 == expected;
+        }
+
+        /// <summary>
         /// Converts the text to one byte and writes it through the warranty-time send, passing 0x6E
-        /// as the last argument, then returns the device's write result. Communication exceptions
+        /// as the last argument, then returns the device's write result. With _verifyAfterWrite set,
+        /// a write that reports success must also read back as the same byte. Communication exceptions
         /// pass through unchanged. Any other exception, such as a FormatException or
         /// OverflowException from ValueToByte, is rethrown as a plain Exception.
         /// </summary>
@@ -199,7 +224,11 @@
             bool wroteOk = false;
             try
             {
-                wroteOk = _FormatSendWarrantyParameters.FormatWarrantyTime(InterfaceComms, TachoType.TachoNameId, ValueToByte(value), (byte)0x6E);
+                byte warrantyTime = ValueToByte(value);
+                wroteOk = _FormatSendWarrantyParameters.FormatWarrantyTime(InterfaceComms, TachoType.TachoNameId, warrantyTime, (byte)0x6E);
+                // A write that already failed is not read back.
+                if (wroteOk && _verifyAfterWrite)
+                    wroteOk = WarrantyTimeReadsBackAs(warrantyTime);
                 return wroteOk;
             }
             catch (SyleliaCommunicationException)
@@ -260,7 +289,8 @@
         /// <summary>
         /// Finds the entry of the given type in the list and sends its Value. Whatever type is
         /// requested, the write goes through UpdateDigitalReadModifyParameter and its warranty-time
-        /// send, and the boolean write result is mapped onto Success or Failure.
+        /// send, and the boolean result, which includes the read-back check when that is switched
+        /// on, is mapped onto Success or Failure.
         /// </summary>
         public override EnumReadModifyDataProviderSaveSingleParameterResult SaveSingleReadModifyParameter(List<ReadModify> readModifyParams, ReadModifyParameterType type)
         {
